The tests of the report views and web views store fixed time series for flow only. Rain is created and saved, but no station measures it. As a result, a view that ignored the requested parameter could return the right flow rows by accident, and nothing checks a report on a parameter other than flow that has data.

Give the shared fixture measured rain next to flow at Alpha. Check that rain reports and rain listings show only rain, that flow results stay as they are, and that changing one parameter or its series does not touch the other.

The fixture creates three parameters, but the helper that builds fixed series passes `flow` straight to the `TimeSeries` constructor. Its arguments are a station, a domain and the values, so a caller cannot ask for anything else. All three calls in the constructor therefore produce flow: 10, 30, 20 at Alpha, 5 at Beta on day 2, and 7 at Beta for the "Tejo" domain. Rain gets a name, a display name and a unit, and then no value at all.

That makes the flow checks weaker than they look. In the min and max report, `ParameterID = flow.ID` is meant to select the series, yet every fixed series in the database is flow. If a view dropped that condition, the same series would qualify and the same rows would come back. The comment in the web view test even says that every station and every flow station are returned, which means the filtered and unfiltered lists coincide.

The nearest existing check is the wind one. There the parameter has no series, so the report comes back without rows. That is useful, but it says nothing about a parameter that does have values while another parameter has values at the same station. That mixed case is the ordinary one for a monitoring station, and it is the one I want in the shared data.

I start with the helper. It takes the parameter as a second argument, after the station and before the domain, and hands it to the `TimeSeries` constructor. The rest of its work stays: the series is added to the station and NaN still leaves a day out. The helper is private, so only the constructor's calls need to follow. I prefer a required argument to an overload that falls back to flow, because a silent fallback is how every series ended up being flow, and each call then reads as what it stores.

Next comes where the rain goes. I could build it inside a new test only, with its own station and its own save. That would cover rain reports but leave the existing flow checks as blind as before. Storing it in the constructor means every flow assertion runs with a competing series present, without any of their expected values changing. I keep the series in a field, `alphaRain`, since the report by series and the web listing both need its ID.

Alpha is the right station for it. Alpha already has a flow series, so a view that picks rows by station but forgets the parameter gets caught there. Beta stays a station with flow and no rain, which gives me a negative case for free: asking for rain at both stations must give one row, and asking for Beta alone must give none. The wind test already expects an empty result when a station has nothing for the parameter, so I expect the same here.

The values need some thought, because badly chosen ones would hide a mix-up. I use 2, 0.5 and 4 for days 1 to 3. Take the flow report from day 2 to day 3. Today Alpha contributes 30 and 20, so the minimum is 20 on 3 January and the maximum is 30 on 2 January, and a view that ignored the parameter would say exactly the same. With rain stored, such a view would either show an extra row or, if it merged the values, report a minimum of 0.5 on 2 January. The correct view still says 20.

The reverse direction works too. For rain over days 1 to 3 the minimum is 0.5 on 2 January and the maximum is 4 on 3 January. If Alpha's flow leaked into that row, the maximum would become 30 and its instant would move to 2 January. So comparing the two instants, together with the single row, is enough to show that the extremes come from rain alone.

I compare instants there and not the formatted minimum and maximum. Rain is created with only a name, a display name and a unit, and the lines I work with do not settle how many decimals its text would have. I would not want to guess a string. For the numbers themselves I use the report by series, whose rows expose `Value` as a double, and compare 2, 0.5 and 4 directly. I give it an end a few days past the last value, so that check does not also depend on how the end instant is treated.

The report by parameter gets the same treatment. From day 1 to day 2, rain has two values at Alpha, so I expect the series name "Alpha [Surface]" twice and nothing from Beta. If flow were included, Alpha's 10 and 30 and Beta's 5 and 7 would all fall in that range and the list would be longer. The report by station I leave alone: it is chosen by station and not by parameter, so it is a different question.

For the web views I want both reading and writing. Stations listed for rain must be Alpha only, which finally differs from the full station list. The series listed for rain must be the one stored in the constructor. Then I mark that series as cyclic, save it through the view, and read both parameters back: rain must be cyclic, and no flow series may be. This relies on a new series starting out as not cyclic, which is probably the plain default, and I assert it on the rain series before changing it.

One more link deserves a case, which is the display name. Rain can be renamed through the web view, and the reports build their heading from the parameter. After saving "Precipitação", the rain report should be headed "Precipitação (mm)" while the flow report keeps "Caudal (m3/s)". That ties the two families of views together on the same stored parameter, and it now does so for a parameter that has a series behind it.

Some things need a check when this runs. Alpha now owns two fixed series as well as its moving one, so any query that joins them could in principle repeat the station. Beta already owns two fixed series, so I expect that to be handled. Rain is also saved before the stations in the constructor's list, as flow is, so storing its series should need nothing new.

The comments have to stay true as well. The class summary lists what is stored, so rain and its values belong there. The helper's summary says it builds a flow series, which stops being right once the parameter is an argument. And the comment on the flow minimum and maximum should say why rain is harmless there, so that nobody later picks tamer rain values and quietly removes the point of having them.

@@ -21,14 +21,15 @@
 {
     /// <summary>
     /// Flow measured at Alpha (days 1, 2, 3: 10, 30, 20) and at Beta (day 2: 5), flow modelled at
-    /// Beta (domain "Tejo", day 1: 7), and a moving level series at Alpha (day 1: 1.5, 2.5).
+    /// Beta (domain "Tejo", day 1: 7), rain measured at Alpha (days 1, 2, 3: 2, 0.5, 4), and a
+    /// moving level series at Alpha (day 1: 1.5, 2.5).
     /// </summary>
     public class ViewTests
     {
         private static readonly DateTime Day1 = new DateTime(2020, 1, 1);
         private readonly Parameter flow, level, rain;
         private readonly MonitoringStation alpha, beta;
-        private readonly TimeSeries alphaFlow;
+        private readonly TimeSeries alphaFlow, alphaRain;
         private readonly MovingTimeSeries alphaLevel;
 
         public ViewTests()
@@ -44,10 +45,13 @@
             rain = new Parameter("rain", "Chuva", "mm");
             alpha = new MonitoringStation("Alpha", MonitoringStation.MonitoringStationTypes.Hydrological, new Point(-8.5, 41.25));
             beta = new MonitoringStation("Beta", MonitoringStation.MonitoringStationTypes.Hydrological, new Point(-8.6, 41.3));
-            alphaFlow = Series(alpha, null, 10, 30, 20);
+            alphaFlow = Series(alpha, flow, null, 10, 30, 20);
             // NaN leaves day 1 out, so beta's measured flow holds only 5 on day 2.
-            Series(beta, null, double.NaN, 5);
-            Series(beta, "Tejo", 7);
+            Series(beta, flow, null, double.NaN, 5);
+            Series(beta, flow, "Tejo", 7);
+            // Rain shares alpha with flow, and all its values lie below alpha's flow, so a view
+            // that mixed the two parameters would report other extremes for both.
+            alphaRain = Series(alpha, rain, null, 2, 0.5, 4);
             // Two level values one hour apart from Day1; the second number in each shows up as the
             // view's Depth.
             alphaLevel = new MovingTimeSeries(alpha, level, Day1);
@@ -62,10 +66,12 @@
             }
         }
 
-        /// <summary>A flow series with one value a day from day 1; NaN leaves a day out.</summary>
-        private TimeSeries Series(MonitoringStation station, string domain, params double[] values)
-        {
-            var series = new TimeSeries(flow, TimeSeries.TimeSeriesTypes.Surface) { ModelDomainName = domain };
+        /// <summary>
+        /// A series of the parameter with one value a day from day 1; NaN leaves a day out.
+        /// </summary>
+        private TimeSeries Series(MonitoringStation station, Parameter parameter, string domain, params double[] values)
+        {
+            var series = new TimeSeries(parameter, TimeSeries.TimeSeriesTypes.Surface) { ModelDomainName = domain };
             station.AddTimeSeries(series);
             for (int i = 0; i < values.Length; i++)
                 if (!double.IsNaN(values[i]))
@@ -78,7 +84,8 @@
         {
             var minMax = new MinMaxValuesParameterView { ParameterID = flow.ID, MonitoringStationsID = new[] { alpha.ID, beta.ID } };
             // From day 2 to day 3, alpha has 30 then 20, giving min 20 on 3 Jan and max 30 on 2
-            // Jan; beta has only 5. The Tejo series, on day 1, does not appear.
+            // Jan; beta has only 5. The Tejo series, on day 1, does not appear. Neither does alpha's
+            // rain, whose 0.5 on 2 Jan would be the minimum if the parameters were mixed.
             minMax.CalculateModel(Day1.AddDays(1), Day1.AddDays(2));
             Assert.Equal("Caudal (m3/s)", minMax.ParameterAndUnits);
             Assert.Equal(new[] { "Alpha [Surface]", "Beta [Surface]" }, minMax.MinMaxValues.Select(m => m.StationName));
@@ -122,6 +129,50 @@
             Assert.Equal(new[] { "Alpha", "Altura", "m", "01-01-2020 00:00" }, new[] { moving.MonitoringStation, moving.Parameter, moving.ParameterUnits, moving.FormattedDate });
             Assert.Equal(new[] { "1,50", "2,50" }, moving.MovingTimeSeriesValues.Select(v => v.ValueFormatted));
             Assert.Equal(new[] { "2.00", "3.00" }, moving.MovingTimeSeriesValues.Select(v => v.Depth));
+        }
+
+        [Fact]
+        public void RainReportsLeaveFlowOut()
+        {
+            var minMax = new MinMaxValuesParameterView { ParameterID = rain.ID, MonitoringStationsID = new[] { alpha.ID, beta.ID } };
+            // Both stations are asked for, but beta has only flow, so alpha has the only row.
+            minMax.CalculateModel(Day1, Day1.AddDays(2));
+            Assert.Equal("Chuva (mm)", minMax.ParameterAndUnits);
+            StationMinMaxView a = minMax.MinMaxValues.Single();
+            Assert.Equal("Alpha [Surface]", a.StationName);
+            // Rain is lowest on 2 Jan (0.5) and highest on 3 Jan (4). Alpha's flow would put the
+            // maximum on 2 Jan.
+            Assert.Equal(new[] { "02/01/2020 00:00:00", "03/01/2020 00:00:00" }, new[] { a.MinInstant, a.MaxInstant });
+
+            var betaOnly = new MinMaxValuesParameterView { ParameterID = rain.ID, MonitoringStationsID = new[] { beta.ID } };
+            betaOnly.CalculateModel(Day1, Day1.AddDays(2));
+            Assert.Empty(betaOnly.MinMaxValues);
+
+            var byParameter = new TimeseriesValuesByParameterView { ParameterID = rain.ID };
+            // Only the two rain values of days 1 and 2, and none of the four flow values.
+            byParameter.CalculateModel(Day1, Day1.AddDays(1));
+            Assert.Equal(new[] { "Alpha [Surface]", "Alpha [Surface]" }, byParameter.MsTsv.Select(v => v.SeriesName));
+
+            var bySeries = new TimesseriesValuesByTimeSeriesView { TimeSeriesID = alphaRain.ID };
+            bySeries.CalculateModel(Day1, Day1.AddDays(5));
+            Assert.Equal(new[] { 2, 0.5, 4 }, bySeries.SeriesValues.Select(v => v.Value));
+            Assert.Equal(new[] { "Alpha", "Chuva", "mm" },
+                new[] { bySeries.MonitoringStation, bySeries.ParameterName, bySeries.ParameterUnits });
+        }
+
+        [Fact]
+        public void RenamedParameterShowsInItsOwnReportOnly()
+        {
+            rain.DisplayName = "Precipitação";
+            new ParameterViewForWeb().UpdateMonitoringStation(rain);
+
+            var rainReport = new MinMaxValuesParameterView { ParameterID = rain.ID, MonitoringStationsID = new[] { alpha.ID } };
+            rainReport.CalculateModel(Day1, Day1.AddDays(2));
+            Assert.Equal("Precipitação (mm)", rainReport.ParameterAndUnits);
+
+            var flowReport = new MinMaxValuesParameterView { ParameterID = flow.ID, MonitoringStationsID = new[] { alpha.ID } };
+            flowReport.CalculateModel(Day1, Day1.AddDays(2));
+            Assert.Equal("Caudal (m3/s)", flowReport.ParameterAndUnits);
         }
 
         [Fact]
@@ -143,6 +194,24 @@
         }
 
         [Fact]
+        public void WebViewsTellParametersApart()
+        {
+            // Beta measures flow but no rain, so this list is shorter than the one of all stations.
+            Assert.Equal(new[] { "Alpha" }, new MSViewForWeb().GetByParameter(rain.ID).Select(s => s.Name));
+
+            var series = new TimeSeriesValuesByTimeSeriesViewWeb();
+            TimeSeries stored = series.GetByParameter(rain.ID).Single();
+            Assert.Equal(alphaRain.ID, stored.ID);
+            Assert.False(stored.IsCyclic);
+
+            // The change is saved on the rain series and reaches no flow series.
+            stored.IsCyclic = true;
+            series.UpdateTimeSeries(stored);
+            Assert.True(series.GetByParameter(rain.ID).Single().IsCyclic);
+            Assert.All(series.GetByParameter(flow.ID), t => Assert.False(t.IsCyclic));
+        }
+
+        [Fact]
         public void WebViewsListAndSave()
         {
             var stations = new MSViewForWeb();
